BitComponentConfig does not report changes to its bit descriptions. Assigning a new collection to BitDescriptions raises no PropertyChanged, and neither does adding, removing, replacing, moving or clearing descriptions in the collection already there. Anything that listens to the configuration can go on working from an outdated list, although the two counts do notify.

Both kinds of change should raise PropertyChanged for BitDescriptions. Assigning the collection already held should stay silent, and a collection that has been replaced should no longer cause notifications. A clone must report changes to its own descriptions only, and cloning itself should announce nothing for them.

The BitDescriptions setter is a bare assignment to _bitDescriptions. The comment above the property says as much: it has no change notification, unlike the counts below. A listener on PropertyChanged therefore hears about a new bit count but not about a new set of bit descriptions, and it has no way to tell from the event that its copy of the list is out of date.

The setter is only half of the gap. The property type is ObservableCollection, and its getter hands out the live instance, so a caller can change the descriptions without ever touching the setter. The property also carries an Editor attribute naming BitDescriptionCollectionEditor, and a collection editor probably works on the existing collection in place. Raising the event only on assignment would leave that route as silent as it is now.

This matters because the class is a shared configuration type: DsBitsEditor and DsIntStatusControl are both generic components built on BitComponentConfig, and each fills its controls bit by bit through FetchTranslatedBitDescription. How the generic base reacts to PropertyChanged still has to be checked, but whatever it does for the counts it cannot do for the descriptions while no event arrives. I keep my claim to the event itself and do not promise any particular redraw.

ObservableCollection already raises CollectionChanged for every structural change, so I do not need a collection type of my own. The configuration subscribes to the collection it holds and forwards each CollectionChanged as OnPropertyChanged("BitDescriptions"). The alternative, asking every caller to subscribe to the collection, pushes the work outwards and makes each of them resubscribe whenever the property is assigned, which they could not notice today anyway.

Once there is a subscription, it has to follow the field. If the setter attached to the new collection and forgot the old one, a discarded list would go on triggering notifications and would keep the configuration reachable. I therefore put the three steps, detach, store and attach, into one private method, SwapBitDescriptions, and let every place that changes the field go through it. The setter compares references first, so assigning the instance already held does nothing, in the same spirit as the counts, and it raises the event after the swap so that a listener reading the property sees the new value.

The first collection comes from a field initializer, and an initializer cannot hook up an instance method. That calls for a constructor. It is public and takes no parameters, so existing creation and inheritance go on working just as with the implicit one. I leave the initializer in place, because initializers run before the base constructor, and the base might read the property during construction.

The constructor passes the current _bitDescriptions back into SwapBitDescriptions. That looks odd, but it is deliberate: the method detaches the handler before attaching it, so the result is exactly one subscription whether or not something assigned the property earlier in construction. A plain += there could end up doubled, and then every added description would be announced twice.

Clone needs the most care. At present it takes the base copy, writes a fresh collection straight into config._bitDescriptions and fills it through the property. With subscriptions in play, that direct write leaves the new collection without a handler, so the clone would be silent about in-place changes. Worse, if the base copy is made by assigning properties, the clone would already be subscribed to the original's collection, and the direct write would leave that subscription behind.

Calling config.SwapBitDescriptions settles both cases. If the base makes a memberwise copy, which is probable, the clone's field points at the shared collection but the clone's own handler is not on it; detaching a handler that is not attached does nothing, and the original's handler stays because a delegate is matched by its target as well as its method. If the base assigns through the setter, the clone's handler is present and is properly removed. The call has to be made on config rather than on this, or the original would lose its own subscription.

The order inside Clone matters too. I fill a local collection first and hand it over afterwards. Swapping in an empty collection and then adding to it would raise PropertyChanged once per description on an object still being built, and with a memberwise copy the listeners of the original might be carried along and hear it. Filling first keeps the copying quiet, and the items are still produced by the same Select and Clone calls in the same order.

Take a new configuration with one listener, and assign a collection holding two descriptions. Under the present lines the listener hears nothing; then a third description is added, and it again hears nothing. Under the new lines the assignment raises one PropertyChanged with the name BitDescriptions, and the addition raises one more. Assigning that same collection again raises none, and adding to the collection the configuration started with also raises none, because its handler has gone. For a clone of this configuration, adding a fourth description to the clone raises the event on the clone only, while the original keeps three descriptions and stays silent.

Some edges are worth stating. Null can be assigned today, so the swap tolerates it on both sides and the setter reports it like any other change; cloning while the property is null fails in the Select call now and still does, and I leave that alone. Clearing an already empty collection makes ObservableCollection raise a reset, which is forwarded although nothing differs, and I accept that rather than keep a shadow count. An editor that clears and refills the list causes one event per step, each describing the list as it stands at that moment. Changing the Name of a description already in the list is not a collection change and stays unreported; the wanted behaviour concerns which descriptions the list contains and their order.

Two interactions deserve a check elsewhere. ObservableCollection refuses changes made from within a CollectionChanged handler when more than one handler is attached, and the configuration now counts as one, so an outside subscriber that alters the collection from its own handler would start to fail. I think such code is unlikely. Also, if configurations are ever restored by a serializer that skips constructors, the subscription exists only once the property is assigned, which the setter then takes care of.

A test should count PropertyChanged events by name. It should pin one event for assigning a different collection, none for the same instance, and one each for adding, removing, replacing, moving and clearing. It should show that a replaced collection no longer causes events, that assigning null and then a new list works, and that a clone and its original each report only their own changes. A check that cloning raises no BitDescriptions event on the original's listeners protects the fill-first order. The comments that speak of notification only for the counts have to change as well, since they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stores the configuration for a bit-display component: a collection of bit descriptions, a bit
- * count and the number of bits per column, with change notification on the two counts. Translation
+ * count and the number of bits per column. PropertyChanged reports a change of either count, a newly
+ * assigned description collection, and any change to the contents of that collection. Translation
  * registration sends the BitDescriptions property down its own path, adding one entry per bit
  * under a per-bit id. Other properties go to the base handling. Text lookup for a bit first takes
  * a stored translation for that bit's id and falls back to a resource-derived id. Cloning replaces
@@ -11,6 +12,7 @@
 using DRAVEVIO.DriveStartup.WizardEngine.Api;
 using DRAVEVIO.DriveStartup.WizardEngine.Steps;
 using Core.Lib.Extensions;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,11 +30,27 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// The initial collection comes from a field initializer, which cannot hook up an instance
+        /// method, so the subscription to it is made here.
+        /// </summary>
+        public BitComponentConfig()
+        {
+            // Passing the current collection back in only renews the subscription, so the handler
+            // is attached exactly once even if the property was assigned earlier in construction.
+            SwapBitDescriptions(_bitDescriptions);
+        }
+
+        #endregion
+
         #region IComponentConfig Members
 
         /// <summary>
-        /// Has no change notification, unlike the counts below, so assigning a new collection
-        /// raises no PropertyChanged.
+        /// Raises PropertyChanged when a different collection is assigned, and also when
+        /// descriptions are added, removed, replaced, moved or cleared in the current collection.
+        /// Changes inside a single description are not reported.
         /// </summary>
         [Category("Configuration")]
         [Editor(typeof(BitDescriptionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -40,7 +58,16 @@
         public virtual System.Collections.ObjectModel.ObservableCollection<BitDescription> BitDescriptions
         {
             get { return _bitDescriptions; }
-            set { _bitDescriptions = value; }
+            set
+            {
+                // A reference comparison: assigning the collection already held notifies no
+                // listeners, while another collection does so even if its contents are equal.
+                if (_bitDescriptions != value)
+                {
+                    SwapBitDescriptions(value);
+                    OnPropertyChanged("BitDescriptions");
+                }
+            }
         }
 
         [Category("Configuration")]
@@ -109,14 +136,44 @@
             // The base copy would otherwise share this collection, so it is swapped for a new one
             // and filled with clones of each description.
             BitComponentConfig config = (BitComponentConfig)base.Clone();
-            config._bitDescriptions = new System.Collections.ObjectModel.ObservableCollection<BitDescription>();
-            config.BitDescriptions.AddRange(this.BitDescriptions.Select(bitDescription => (BitDescription)bitDescription.Clone()));
+            // Filled before it is handed over, so that copying the descriptions raises no
+            // PropertyChanged on the clone.
+            var clonedDescriptions = new System.Collections.ObjectModel.ObservableCollection<BitDescription>();
+            clonedDescriptions.AddRange(this.BitDescriptions.Select(bitDescription => (BitDescription)bitDescription.Clone()));
+            // Called on the clone: it drops any subscription the clone has to this instance's
+            // collection and leaves this instance's own subscription alone.
+            config.SwapBitDescriptions(clonedDescriptions);
             return config;
         }
 
         private System.Collections.ObjectModel.ObservableCollection<BitDescription> _bitDescriptions = new System.Collections.ObjectModel.ObservableCollection<BitDescription>();
         private int _bitCount = BitComponentDefaults.DefaultBitCount;
         private int _bitsInColumn = BitComponentDefaults.DefaultBitsInColumn;
+
+        /// <summary>
+        /// Stores the collection and moves the change subscription over to it. Every write to
+        /// _bitDescriptions after its initializer goes through here, so that a replaced collection
+        /// no longer notifies on behalf of this instance. Raises no PropertyChanged itself.
+        /// </summary>
+        private void SwapBitDescriptions(System.Collections.ObjectModel.ObservableCollection<BitDescription> bitDescriptions)
+        {
+            // Detaching a handler that is not attached does nothing, so this is safe for a
+            // collection that was never subscribed to.
+            if (_bitDescriptions != null)
+                _bitDescriptions.CollectionChanged -= OnBitDescriptionsCollectionChanged;
+
+            _bitDescriptions = bitDescriptions;
+
+            if (_bitDescriptions != null)
+                _bitDescriptions.CollectionChanged += OnBitDescriptionsCollectionChanged;
+        }
+
+        private void OnBitDescriptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Listeners only learn that the descriptions changed and read the property again, so
+            // the kind of collection change is not passed on.
+            OnPropertyChanged("BitDescriptions");
+        }
 
         #endregion
         #region IBitComponentConfig Members
